A door told to close after a delay cannot be talked out of it. If it is opened again before the delay runs out, it still shuts. Several delayed requests each close the door and report to its room. Players also get no sign that an open door is about to shut.

Keep at most one delayed closing per door, with the earliest request winning. Opening or closing the door should settle it, and other code should be able to call it off or ask whether one is due. Doors should optionally flash before such a closing, off by default and never while disabled.

The delayed closing is a single line today: CloseDoorAfterTime hands the name "CloseDoor" and the delay to Invoke and forgets about it. Nothing records that a closing is on its way, when it is due, or that something has happened since. Each weakness I want to fix follows from that missing state.

The worst case is reopening. Suppose CloseDoorAfterTime(3f) runs at second 0 and OpenDoor runs at second 1. OpenDoor resets the "Close" trigger, sets "Open" and tells doorRoom the door is open, but the queued Invoke survives. At second 3 the door shuts, although the most recent instruction was to open it. With the new lines, OpenDoor withdraws the pending closing before it reports to the room, so at second 3 nothing happens.

The second case is repeated requests. With CloseDoorAfterTime(2f) followed at once by CloseDoorAfterTime(5f), two independent invocations are queued. The door closes at second 2 and goes through CloseDoor again at second 5, so doorRoom.OnDoorClosed is called twice for what is really one closing. If the door is opened at second 3, that leftover invocation shuts it at second 5.

I have to pick which request wins. Letting the latest one replace the others is the simplest rule, but in that example it would move the closing from second 2 to second 5, and the door closes at second 2 now. Letting the earliest win keeps the moment of the first closing where it is and only drops the repeat. So I store the due time in _closeTime and return early when a scheduled closing is due no later than the new request. In the opposite order, 5 and then 2, the second request is sooner, so the first is cancelled and the door closes once at second 2.

An immediate CloseDoor should settle the matter too. If the door is shut by hand while a delayed closing is pending, the later invocation has nothing left to do except repeat the trigger and the report. I cancel it inside CloseDoor, just before doorRoom.OnDoorClosed. The position matters a little: by the time the room hears about the closing, the door no longer claims one is due, and if the room schedules a new one in response, that one is not wiped out. OpenDoor follows the same order.

Callers also need to withdraw a closing without opening the door, because OpenDoor plays an animation and sends a report. CancelDelayedClose does only the withdrawing, and both CloseDoor and OpenDoor use it. IsCloseScheduled answers whether a closing is due. It asks IsInvoking directly instead of keeping a separate flag, so it cannot drift away from what Unity actually has queued.

I considered a coroutine for the countdown. It would avoid method names in strings, but coroutines stop when their game object is deactivated and cannot be started on an inactive one, whereas Invoke carries on. Doors sit in rooms that are probably switched on and off as the hero moves around, so changing mechanism could silently lose closings that arrive today. Staying with Invoke keeps the scaled-time behaviour as well, and Time.time is the matching clock for _closeTime. The two method names become constants because each is now used in more than one place.

Keeping Invoke also suits the derived doors. NextLevelDoor overrides CloseDoor and OpenDoor and calls the base version of each, so it gets the withdrawal for free, and invoking by name still reaches its override. The boss room entrance declares its own Start, so I keep the new behaviour independent of anything prepared in the base Start. All the new state is either a field initialiser or is set when a closing is scheduled.

For the visible sign I use a tint on the child SpriteRenderers and leave their enabled flags alone. The enabled flag already belongs to enabling and disabling the door, and two owners of it could leave a disabled door visible or an enabled one hidden. Colour has no other owner in this class. An animation clip that drives colour would overwrite the tint, which would weaken the flash but do no lasting harm. That still has to be checked on the prefabs that turn it on.

The flash is driven by InvokeRepeating. Its first step comes closingWarningDuration before the closing, or immediately if the delay is shorter than that, and each step alternates between showing the tint and restoring the colours. With a delay of 3, a warning of 1 and an interval of 0.2, the tint appears at about second 2, clears at 2.2, returns at 2.4, and so on until the door closes at second 3. Whichever phase it is in at that moment, CancelDelayedClose restores the colours. A door that is already closed when the request arrives gets no flash, since it has nothing to announce.

closingWarningDuration defaults to 0, which skips the repeating call entirely. Existing prefabs have no stored value for the field and take that default, so no door starts flashing until a designer asks for it. The tint is multiplied into each sprite's own colour, so shaded sprites keep their differences, and the default alpha of 1 leaves transparency as it was.

The original colours are taken afresh each time the tint goes on, not once per door, because child sprites can appear during play. They can vanish as well, so restoring skips any renderer destroyed while tinted. Setting both arrays back to null marks the door as untinted, and that is also how the next step knows which way to go.

A disabled door is out of play, so it should not flash. DisableDoor restores the colours straight away and the step method returns early while isDisabled is set. The countdown itself keeps running, as it does now, and if the door is enabled again before the closing, the next step picks the flash up again. This needs nothing extra on the enabling side.

The difference callers can notice is that OpenDoor now beats a closing scheduled earlier. Any code that calls CloseDoorAfterTime first and OpenDoor immediately after, expecting a door that opens now and shuts later, would have to swap the two calls. That order reads oddly, so it is probably rare, but the call sites should be checked. A test should cover the reopened door staying open, requests of 2 and 5 in either order giving one report at second 2, a manual close leaving nothing scheduled, and sprite colours being exactly restored after closing, cancelling or disabling mid-flash.

@@ -4,6 +4,8 @@
  * player sends the player through only while the door is open and the hero is in intangible mode.
  * Passing through stops the hero, raises the static leaving event and teleports to the entry
  * point. CanBeConnected reports whether the door is still free to be linked to another room.
+ * A delayed closing is pending at most once, is withdrawn when the door opens or closes before it
+ * is due, and can be announced by flashing the door's sprites.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public bool isClosedAtStart;
     public GameObject closedPatriclesPrefab;
     public bool isOpened = true;
+    [Tooltip("Seconds before a delayed closing during which the door flashes. 0 closes without warning.")]
+    public float closingWarningDuration = 0f;
+    [Tooltip("Seconds between switching the warning tint on and off.")]
+    [Range(0.05f, 1f)]
+    public float closingWarningInterval = 0.2f;
+    public Color closingWarningTint = new Color(1f, 0.45f, 0.45f, 1f);
     Animator animator;
     private bool isDisabled;
 
@@ -45,6 +53,17 @@
 
     private bool _markClosed;
     private Collider2D _collider;
+
+    // Method names handed to Invoke, InvokeRepeating and CancelInvoke.
+    private const string CloseDoorMethod = "CloseDoor";
+    private const string ClosingWarningMethod = "StepClosingWarning";
+
+    // Time.time at which the scheduled closing is due; meaningful only while IsCloseScheduled.
+    private float _closeTime;
+    // Both arrays are null while the warning tint is not shown.
+    private SpriteRenderer[] _tintedRenderers;
+    private Color[] _untintedColors;
+
     public virtual bool CanBeConnected
     {
         // A door is free to link only when it is not marked closed and has no destination room,
@@ -57,6 +76,14 @@
         _markClosed = true;
     }
 
+    /// <summary>
+    /// True while a closing requested through CloseDoorAfterTime is still to come.
+    /// </summary>
+    public bool IsCloseScheduled
+    {
+        get { return IsInvoking(CloseDoorMethod); }
+    }
+
     public virtual void OnPlayerEnter(GameObject player)
     {
         HeroMerchant.Instance.heroMerchantController.StopMovement();
@@ -84,9 +111,40 @@
         }
     }
 
+	/// <summary>
+	/// Schedules CloseDoor. Only one closing is pending at a time: of several requests the
+	/// earliest counts, and opening or closing the door in the meantime withdraws it.
+	/// </summary>
 	public void CloseDoorAfterTime(float time)
 	{
-		Invoke("CloseDoor", time);
+		float closeTime = Time.time + time;
+
+		// A later request neither postpones nor repeats a closing that is due sooner.
+		if (IsCloseScheduled && _closeTime <= closeTime)
+		{
+			return;
+		}
+
+		CancelDelayedClose();
+		_closeTime = closeTime;
+		Invoke(CloseDoorMethod, time);
+
+		// A door that is already closed has nothing to announce.
+		if (isOpened && closingWarningDuration > 0f)
+		{
+			float warningDelay = Mathf.Max(0f, time - closingWarningDuration);
+			InvokeRepeating(ClosingWarningMethod, warningDelay, closingWarningInterval);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a scheduled closing and its warning. Does nothing when none is scheduled.
+	/// </summary>
+	public void CancelDelayedClose()
+	{
+		CancelInvoke(CloseDoorMethod);
+		CancelInvoke(ClosingWarningMethod);
+		ClearClosingWarningTint();
 	}
 
 	public virtual void CloseDoor()
@@ -101,6 +159,8 @@
         // Resetting the opposite trigger keeps a queued Open from overriding the Close.
         animator.ResetTrigger("Open");
         animator.SetTrigger("Close");
+        // Settled before the room is told, so that the room may schedule a new closing.
+        CancelDelayedClose();
         doorRoom.OnDoorClosed(this);
     }
     public virtual void OpenDoor()
@@ -109,6 +169,8 @@
         Animator animator = this.gameObject.GetComponent<Animator>();
         animator.ResetTrigger("Close");
         animator.SetTrigger("Open");
+        // A closing scheduled before this opening must not shut the door again.
+        CancelDelayedClose();
         doorRoom.OnDoorOpened(this);
     }
 
@@ -138,6 +200,8 @@
     public void DisableDoor()
     {
         isDisabled = true;
+        // The countdown goes on, but a disabled door does not flash.
+        ClearClosingWarningTint();
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
         var renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -146,6 +210,58 @@
         {
             renderer.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Called repeatedly before a delayed closing; each call switches the warning tint on or off.
+    /// </summary>
+    protected void StepClosingWarning()
+    {
+        if (isDisabled)
+        {
+            return;
+        }
+
+        if (_tintedRenderers == null)
+        {
+            ShowClosingWarningTint();
+        }
+        else
+        {
+            ClearClosingWarningTint();
+        }
+    }
+
+    private void ShowClosingWarningTint()
+    {
+        _tintedRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
+        _untintedColors = new Color[_tintedRenderers.Length];
+
+        for (int i = 0; i < _tintedRenderers.Length; i++)
+        {
+            _untintedColors[i] = _tintedRenderers[i].color;
+            _tintedRenderers[i].color = _untintedColors[i] * closingWarningTint;
+        }
+    }
+
+    private void ClearClosingWarningTint()
+    {
+        if (_tintedRenderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _tintedRenderers.Length; i++)
+        {
+            // A child sprite may have been destroyed while it was tinted.
+            if (_tintedRenderers[i] != null)
+            {
+                _tintedRenderers[i].color = _untintedColors[i];
+            }
+        }
+
+        _tintedRenderers = null;
+        _untintedColors = null;
     }
 
     public void PlayCloseDoorSound()
